The singing tests check the pitch-error and silence-trimming helpers with only a handful of points. There is one sharp miss against 441 Hz, and no flat miss. Every expected frequency is 441. The bad note always comes second. The only trimming case is one mixed layout. Nothing checks leading silence, a quiet gap just under the limit, an all-silent recording, or a padded tone trimmed and then measured. The level tests also rely on the synthesised microphone WAV without checking its header. Cover these cases so a change in the helpers or the harness shows up directly.

The pitch theory currently has three rows. A 441 Hz tone against 441 lands in 0 to 1. A 490 Hz tone against 441 lands in 18 to 22. Silence gives exactly 110. The test name states the rule: the error is the period deviation over the expected period, times 200. The 490 row fits it. At a rate of 22050, 490 Hz has a period of 45 samples against the expected 50, and 5 over 50 times 200 is 20. Only one side of the rule is exercised. No row has the sung note flat, so a helper that clamped negative deviations or dropped an absolute value would still pass. No row has an expected frequency other than 441, so dividing by the wrong period goes unnoticed as long as both periods are 50.

I pick frequencies whose periods are whole numbers of samples at 22050, so the expected numbers come straight from the rule. 551.25 Hz has a period of exactly 40. Against 441 that is 10 short of 50, which is 40, so the range is 38 to 42. 367.5 Hz has a period of exactly 60, which is 10 long and also 40. If the deviation is signed or one-sided, these two rows give different results. For the divisor, I sing 441 against an expected 490. That is 50 samples on 45, and 5 over 45 times 200 is about 22.2. A helper that divided by the sung period would give 20, so the range of 20 to 25 separates the two. I keep the silence row as it is and add no second silence row, because nothing here says whether the 110 depends on the expected frequency.

The worst-note test is a Fact with the exact note first and the 20-off note second. A helper that only looked at the last segment, or only the first, could pass it by luck of order. I turn it into a Theory with the pair in both orders and keep the name, the expectation array of two 441s, and the 18 to 22 range. Each half is 0.5 s, which is 11025 samples at this rate. The split the helper makes lands exactly on the join, and neither order blurs the notes.

The existing cases never expect a different frequency per note. I add a fact with three half-second notes against 441, 490 and 551. Sung as 441, 490 and 551.25, every note sits on its own expectation. 551 gives an expected period of about 40.02, or 40 if it is rounded, against the sung 40, so the error stays inside 0 to 1. Then the middle note is sung at 441 instead of 490. That is 50 samples on 45, about 22, and the outer notes are still exact. The range is 20 to 25. This pins that each segment is compared to its own entry in the array. A helper that compared all segments to the first entry would give 20 for the 490 note in the exact run and fail.

I use half seconds for these notes on purpose. A third of a second times 22050 may come out a hair under 7350 in floating point, and the cast to int in the tone synthesiser would then drop a sample. That could shift the split the helper makes. Half a second is 11025 exactly.

On trimming, the current test builds a recording with its own local run function. It checks three things: a quiet run of 99 at the start stays, a run of 100 at .04 in the middle goes, and 150 trailing zeros go. The new trimming cases need the same builder, so I lift it into a static Run helper beside Tones and have the old test call it. Its arrays and expectation do not change.

What the trimming tests do not cover is everything around that one layout. A recording with no quiet runs should come back unchanged, and 300 samples at .5 check that. A quiet gap of 99 at .04 between two loud runs should stay in place. This is the middle-of-recording counterpart of the existing leading 99, and it pins the limit from below where the existing middle run of 100 pins it from above. Leading silence of 100 zeros before 50 loud samples should go just as trailing silence does, leaving the 50 loud samples. A recording that is silent throughout is one quiet run of 200 and should come back empty. I only use levels the existing test already classifies: .04 and 0 are quiet and .5 is loud. The loudness threshold lies somewhere between them, and nothing here says exactly where.

The empty result is the case I am least sure of. The helper might keep something rather than return nothing. But the existing test's name and expectation say quiet runs of 100 or more are dropped, and a fully silent recording is such a run. If the helper special-cases it, the test makes that visible, which is the point.

The two helpers are probably used in sequence when a level scores a recording: trim first, then measure. No test chains them. I add one that pads a one-second 441 Hz tone with half a second of silence on both sides, trims it, and expects an error within 0 to 1. Untrimmed, half the samples would be flat zeros inside the single note, and the measurement would have far less to go on.

I checked that trimming cannot bite into the tone itself. The sine's quiet stretches around each zero crossing are only a few samples long. Even if negative samples counted as quiet, a half period is 25 samples. Either way, every quiet stretch inside the tone is far under 100, so only the padding is removed. Dropping the tone's first few near-zero samples together with the leading zeros only shifts its phase, and the period stays 50.

The last gap is the harness's own WAV. Every level test records from the file that Wav writes, but a mistake in its header would only show up as a confusing score. I add a fact that writes a quarter second at 441 Hz and reads the file back. A quarter second is 5512 samples, because 5512.5 is truncated. The file should therefore be 44 plus 11024 bytes long. The RIFF size at offset 4 should be 36 plus 11024. The channel count at 22 should be 1, the rate at 24 should be 22050, the bits at 34 should be 16, and the data length at 40 should be 11024. For the samples, the first is sin(0) and must be 0. The thirteenth, index 12, sits at sin(2π·0.24), about 0.998 of the peak. At amplitude 0.6 scaled by 32767, it should lie between 19000 and 19661. I compare the four magic bytes with a u8 literal, as the writer does, so no new import is needed.

This file check writes the same mic.wav the level tests overwrite. Tests within one xUnit class run sequentially, so it cannot race a level test. The microphone variable is not set here in any case.

Nothing in the level, refusal or voice tests changes, and no existing check is loosened. The worst-note test keeps its name and range and gains an order. The old trimming test keeps its expectation. The header comment gets a sentence describing the helper and WAV coverage, so it no longer stops at the voice test.

@@ -4,7 +4,9 @@
  * the microphone is pointed at it through an environment variable. Pressing and holding the UFO
  * button stands for singing. The level tests check the played clips, the saved recording, the
  * score label and the pass popup. The voice test runs a local SpeechServer on a background thread
- * and points the web host at it until the test ends.
+ * and points the web host at it until the test ends. The helper tests pin the pitch error for sharp
+ * and flat notes and for other expected frequencies, the worst of several notes in any position, the
+ * silence trimming rules, the two helpers chained, and the header of the microphone WAV itself.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
         // parts are concatenated in order; hz 0 yields sin(0) everywhere, which is silence.
         return parts.SelectMany(p => Enumerable.Range(0, (int)(p.sec * Rate)).Select(i => (float)(0.6 * Math.Sin(2 * Math.PI * p.hz * i / Rate)))).ToArray();
     }
+
+    /// <summary>n copies of one level, for building recordings sample by sample.</summary>
+    static float[] Run(float level, int n) { return Enumerable.Repeat(level, n).ToArray(); }
 
     /// <summary>A 16-bit mono WAV for the microphone to record from.</summary>
     static string Wav(params (double hz, double sec)[] parts)
@@ -154,6 +159,9 @@
     [Theory]
     [InlineData(441, 441, 0, 1)]       // a period of 50 samples, as expected
     [InlineData(490, 441, 18, 22)]     // 45 samples on 50: 5 off is 20
+    [InlineData(551.25, 441, 38, 42)]  // 40 samples on 50: 10 short is 40
+    [InlineData(367.5, 441, 38, 42)]   // 60 samples on 50: 10 long is 40 as well, flat counts like sharp
+    [InlineData(441, 490, 20, 25)]     // 50 samples on 45: 5 off over 45 is about 22.2, not 20
     [InlineData(0, 441, 110, 110)]     // silence: no peaks to measure
     public void The_pitch_error_is_the_period_deviation_over_the_expected_period_times_200(double sung, int expected, float low, float high)
     {
@@ -162,24 +170,90 @@
         Assert.InRange(error, low, high);
     }
 
-    [Fact]
-    public void The_worst_note_counts()
-    {
-        // The first note is exact and the second is 20 off; the assertion expects 18 to 22, the
-        // worse note's error, rather than the average of about 10.
-        float error = CompareSound.get_获取录音误差百分比(Tones((441, .5), (490, .5)), new[] { 441, 441 }, Rate);
+    [Theory]
+    [InlineData(441, 490)]             // the exact note first, the 20-off note second
+    [InlineData(490, 441)]             // the same pair the other way round
+    public void The_worst_note_counts(double first, double second)
+    {
+        // One note is exact and the other is 20 off; the assertion expects 18 to 22, the worse
+        // note's error, rather than the average of about 10, whichever half holds the bad note.
+        float error = CompareSound.get_获取录音误差百分比(Tones((first, .5), (second, .5)), new[] { 441, 441 }, Rate);
         Assert.InRange(error, 18, 22);
     }
 
     [Fact]
+    public void Each_note_is_measured_against_its_own_expected_frequency()
+    {
+        // Three half-second notes, 11025 samples each, so the split falls exactly on the joins.
+        // Sung at their own pitches (periods 50, 45 and 40) none of them is off.
+        float exact = CompareSound.get_获取录音误差百分比(Tones((441, .5), (490, .5), (551.25, .5)), new[] { 441, 490, 551 }, Rate);
+        Assert.InRange(exact, 0, 1);
+
+        // The middle note sung at 441 Hz instead of 490 is 50 samples on 45, about 22; the exact
+        // notes around it do not pull the result down.
+        float middle = CompareSound.get_获取录音误差百分比(Tones((441, .5), (441, .5), (551.25, .5)), new[] { 441, 490, 551 }, Rate);
+        Assert.InRange(middle, 20, 25);
+    }
+
+    [Fact]
     public void Silence_trimming_drops_quiet_runs_of_100_samples_or_more()
     {
-        // Local helper: n copies of one level.
-        float[] run(float level, int n) => Enumerable.Repeat(level, n).ToArray();
         // The first 99 quiet samples form a run under 100 and stay. The 100 samples at .04 and the
         // 150 zeros are runs of 100 or more and go. The two loud runs of 50 join into 100, leaving
         // 199 samples.
-        var recording = run(.01f, 99).Concat(run(.5f, 50)).Concat(run(.04f, 100)).Concat(run(.5f, 50)).Concat(run(0, 150)).ToArray();
-        Assert.Equal(run(.01f, 99).Concat(run(.5f, 100)), CompareSound.get_截断空白音后的录音(recording));
+        var recording = Run(.01f, 99).Concat(Run(.5f, 50)).Concat(Run(.04f, 100)).Concat(Run(.5f, 50)).Concat(Run(0, 150)).ToArray();
+        Assert.Equal(Run(.01f, 99).Concat(Run(.5f, 100)), CompareSound.get_截断空白音后的录音(recording));
+    }
+
+    [Fact]
+    public void Silence_trimming_keeps_a_recording_without_long_quiet_runs()
+    {
+        // A loud recording has nothing to drop.
+        Assert.Equal(Run(.5f, 300), CompareSound.get_截断空白音后的录音(Run(.5f, 300)));
+
+        // A quiet gap of 99 between loud runs is one short of the limit and stays in place.
+        var gap = Run(.5f, 50).Concat(Run(.04f, 99)).Concat(Run(.5f, 50)).ToArray();
+        Assert.Equal(gap, CompareSound.get_截断空白音后的录音(gap));
+    }
+
+    [Fact]
+    public void Silence_trimming_drops_leading_silence_and_can_leave_nothing()
+    {
+        // 100 zeros before the first loud sample go just as trailing ones do.
+        Assert.Equal(Run(.5f, 50), CompareSound.get_截断空白音后的录音(Run(0, 100).Concat(Run(.5f, 50)).ToArray()));
+
+        // A recording that is silent throughout is one quiet run of 200 and is dropped whole.
+        Assert.Empty(CompareSound.get_截断空白音后的录音(Run(0, 200)));
+    }
+
+    [Fact]
+    public void A_tone_padded_with_silence_measures_as_exact_once_trimmed()
+    {
+        // Half a second of zeros on both sides of one second at 441 Hz. The tone's own quiet
+        // stretches around each zero crossing are far under 100 samples, so only the padding goes
+        // and the trimmed tone keeps its period of 50.
+        float[] padded = Tones((0, .5), (441, 1), (0, .5));
+        float error = CompareSound.get_获取录音误差百分比(CompareSound.get_截断空白音后的录音(padded), new[] { 441 }, Rate);
+        Assert.InRange(error, 0, 1);
+    }
+
+    [Fact]
+    public void The_microphone_file_is_a_16_bit_mono_wav_of_the_synthesised_samples()
+    {
+        // A quarter second is 5512 samples (5512.5 truncated), so 11024 data bytes follow the
+        // 44-byte header.
+        byte[] wav = File.ReadAllBytes(Wav((441, .25)));
+        Assert.Equal(44 + 5512 * 2, wav.Length);
+        Assert.Equal("RIFF"u8.ToArray(), wav.Take(4));
+        Assert.Equal(36 + 5512 * 2, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(Rate, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal(5512 * 2, BitConverter.ToInt32(wav, 40));
+
+        // Sample 0 is sin(0); sample 12 sits just short of a quarter period, near the 0.6 peak of
+        // about 19660.
+        Assert.Equal(0, BitConverter.ToInt16(wav, 44));
+        Assert.InRange(BitConverter.ToInt16(wav, 44 + 12 * 2), 19000, 19661);
     }
 }
